In the level step of the tutorial, the progress bar fills within a second and then sits there looking the same until its panel goes away at two seconds. Nothing marks the moment the level is reached, which is the one thing this step is meant to teach, so a player reading the hint can easily miss it. Please have the full bar draw attention to itself with two soft fades of its fill while it is still on show. It should look normal while filling and when the panel leaves, and the timing of the step should stay as it is.

The step has a simple timeline measured from startTime. While internState is Suspend, every update looks up the "Fill" child, sets its Image colour to opaque white, and sets the slider to the elapsed time clamped to 0..1. Once more than two seconds have passed and the panel reports Visible, the panel is told to hide. The hint text, according to the header comment, stays until five seconds. So between one and two seconds the player sees a full bar that does not change at all.

That second is where the point of the step lies: the bar is full, so a level has been gained. The present lines spend it on a constant colour and a constant slider value. At 1.25 seconds the slider is 1 and the fill is (1, 1, 1, 1); at 1.5 seconds it is exactly the same. The need is a cue in that gap, and the gap already has the right length for one.

The colour assignment is the natural place, because it already runs every frame in this state and already owns the look of the fill. I keep it there and let only the alpha vary. A coloured highlight is the other obvious choice, but an Image colour multiplies the sprite, and white is already the brightest ordinary tint. A gold tint could therefore only darken some channels, and how it looks would depend on artwork I would have to check. Lowering the opacity should read as a pulse on whatever sprite is used, as long as the slider's background differs from the fill, which it probably does.

I also consider dipping the slider value itself, and reject it. The comment beside that calculation says the bar stays full from one second on, and a bar that shrinks after reaching the end would suggest that progress is being lost. Leaving the slider alone keeps that comment true and keeps the cue purely visual.

For the shape I want something that begins and ends at full opacity without a jump. A cosine does that: a helper, getFillAlpha, maps the time between the bar being full and the panel being hidden to a phase running from 0 to PulseCount, and turns each whole phase into one smooth dip to PulseMinAlpha and back. With a count of two and a minimum of 0.4, 1.125 seconds gives about 0.7, 1.25 seconds gives 0.4, 1.5 seconds is back at 1, and 1.75 seconds gives 0.4 again. At 0.25 seconds the slider still reads 0.25 and the alpha is 1, as today.

The pulse has to stay tied to the two moments that frame it. If the fill duration and the hide time remained loose literals, someone could change one of them and end up with a pulse that starts on a half-filled bar or is cut off midway. So I name both, FillSeconds and PanelSeconds, and use them in the slider calculation and the hide condition as well as in the helper. Their values are 1 and 2, so the slider and the hiding of the panel behave as before.

Outside that window the helper returns exactly 1. At or before one second the bar is still filling, and from two seconds on the panel is leaving, possibly with a transition of its own, so the fill should look normal. This also covers a slow frame: if one update lands at 1.25 seconds and the next at 2.3, the second one restores full opacity because the colour is written on every update in Suspend. If the panel is not yet Visible at two seconds, it is hidden later, as today, with a steady fill meanwhile. One thing still has to be checked: if the tutorial can be abandoned during the pulse, the fill keeps its last alpha, so any other step that shows the same panel should set its own fill colour.

Nothing changes for the code around the step. TutorialControl still constructs it with itself as the only argument, and the screen test that expects this section between the bonus and exhaustion sections concerns only the order, which I do not affect. The header comment does need to change, since it describes what update does over time and would otherwise leave out the pulse.

A test should drive update at chosen times and read the Image on "Fill". Alpha should be 1 at 0.5, 1 and 2 seconds, close to 0.4 at 1.25 and 1.75, and close to 1 at 1.5, with a small tolerance for the cosine. Red, green and blue should stay 1 throughout, and the slider should read 0.5 at half a second and 1 during both dips. It is also worth pinning that a Visible panel is still not told to hide at exactly two seconds, only after it, because that comparison remains strict.

@@ -1,8 +1,9 @@
 /*
  * Runs the level step of the tutorial in the same way as the exhaustion step, but with the
  * progress panel. start shows the translated hint and the panel. update fills the panel's slider
- * over one second, hides the panel after two seconds and hides the text after five. When the text
- * then reports Hidden, the section moves to Done and asks the controller for the next step.
+ * over one second, pulses the fill of the full bar during the next one, hides the panel after two
+ * seconds and hides the text after five. When the text then reports Hidden, the section moves to
+ * Done and asks the controller for the next step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,18 @@
         Suspend2,
         Done,
     }
+
+    // Time after startTime at which the bar is full.
+    const float FillSeconds = 1.0f;
+
+    // Time after startTime at which the panel is hidden. The pulse of the full bar ends here.
+    const float PanelSeconds = 2.0f;
+
+    // Number of pulses between FillSeconds and PanelSeconds.
+    const int PulseCount = 2;
+
+    // Opacity of the fill at the lowest point of a pulse.
+    const float PulseMinAlpha = 0.4f;
 
     InternState internState;
 
@@ -51,19 +64,21 @@
 
         if (internState == InternState.Suspend)
         {
+            var elapsed = time - startTime;
+
             //Color setzen
             var fill =  UtilEngine.searchChild(context.tutorialProgressPanel.getGameObject(), "Fill");
-            fill.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            fill.GetComponent<Image>().color = new Color(1, 1, 1, getFillAlpha(elapsed));
 
             //Bar vorfüllen
             var slide = context.tutorialProgressPanel.getGameObject().GetComponentInChildren<Slider>();
             // 0.25 seconds after startTime the bar reads 0.25, and from one second on it stays
             // full.
-            var t = Mathf.Clamp01((time - startTime) / 1.0f);
+            var t = Mathf.Clamp01(elapsed / FillSeconds);
             slide.value = t  * 1;
         }
 
-        if (internState == InternState.Suspend && time - startTime > 2 && context.tutorialProgressPanel.getVisibleState() == TutorialElementState.Visible )
+        if (internState == InternState.Suspend && time - startTime > PanelSeconds && context.tutorialProgressPanel.getVisibleState() == TutorialElementState.Visible )
         {
             context.tutorialProgressPanel.setVisible(false);
         }
@@ -78,4 +93,22 @@
             startTime = time;
         }
     }
+
+    // Opacity of the fill for the given time since startTime: 1 while the bar is filling, then
+    // PulseCount dips to PulseMinAlpha while the full bar is on show, and 1 again from
+    // PanelSeconds on.
+    static float getFillAlpha(float elapsed)
+    {
+        if (elapsed <= FillSeconds || elapsed >= PanelSeconds)
+        {
+            return 1;
+        }
+
+        // Each whole number in phase is one finished pulse.
+        var phase = (elapsed - FillSeconds) / (PanelSeconds - FillSeconds) * PulseCount;
+
+        // The cosine lets every pulse start and end at full opacity without a jump.
+        var strength = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+        return Mathf.Lerp(1, PulseMinAlpha, strength);
+    }
 }
